Tests that answer a dialog through `WhenOpened` misbehave when the dialog does not go as planned. If the action throws, the dialog it was meant to close stays open, so the run can hang without showing the real error. If the expected form never opens, the timer keeps ticking on the shared UI thread and can act on a form belonging to a later test.

Make such a test fail in bounded time with the real cause, close whatever modal form is still open, and leave nothing behind for the next test. Cover the throwing action and the leftover timer with tests.

`WhenOpened` starts a timer that looks through `Application.OpenForms` every 100 milliseconds and runs the action on the first form that matches. The timer has only one way to end, which is a match. When no form matches, the Tick handler returns and the timer tries again for as long as the UI thread pumps messages. Nothing outside the handler keeps a reference to the timer, so nothing else can stop it.

The second weakness is in the order of the last two statements: `timer.Stop()` runs and then `action(dialog)`. If the action throws, the timer has already stopped, and the dialog that the action was supposed to close is still open. When that dialog is modal, the handler that opened it cannot return, so the test body never ends. The exception itself leaves the Tick handler in the middle of the message loop, where WinForms probably shows its own error dialog, and nobody is there to answer it.

For a concrete input, take an action that throws an `InvalidOperationException` on the viewer opened by `allowedValuesToolStripMenuItem_Click`. Under the present lines the timer stops, the viewer stays open and the test thread goes on waiting for `done`, because `done.Set()` sits in a `finally` that is never reached. With the new lines the exception is stored in `dialogFailure`, the viewer gets `DialogResult.Cancel`, the click returns, and `WithForm` throws an exception whose inner exception is the `InvalidOperationException`.

The second input is a predicate such as `f != form && f.Visible` in a body that ends before any other form appears. Today the timer survives that body. When a later test shows its own form and pumps messages, that form is not the old `form` and it is visible, so the stale action runs on it. Since every test uses one UI thread, the leak crosses from one test to another, and the symptom would appear in a test that did nothing wrong. After the change the timer is disposed when its own body is over, so the later form is never looked at.

To stop the timers I keep them in a static list called `watchers` and dispose them in the `finally` of the queued work. I considered having `WhenOpened` return the timer so that each test could dispose it, but then each new test would have to remember to do so, and the failing path is exactly where it would be forgotten. The `finally` already releases the waiting thread on success and on failure, so it is the natural place for the cleanup. Static state is safe here because only the UI thread touches the list, and queued bodies run one after another.

Disposing at the end of the body does not help when the body itself is stuck. If a handler opens a different modal form from the expected one, the timer never matches and the modal loop never ends. The timer is the only code of ours that still runs then, so it has to enforce the deadline. `WaitFor` already gives up after 30 seconds, and I move that value into a shared `patience` field so the two limits cannot drift apart. The Tick handler looks for a match before it considers the clock, so a dialog that opens late, after the thread was busy for a long time, is still answered.

On either failure I set `DialogResult.Cancel` on every open form whose `Modal` property is true. Closing only the matched dialog would not cover the deadline case, where there is no match at all. The importer is opened with `Show`, so it is not modal and is left alone. `Cancel` is also the cautious answer, because it does not agree to whatever the dialog was asking.

The reported error needs some care. Once the dialog has been cancelled, the body continues and may fail an assertion or time out, but that is only a consequence. `WithForm` therefore prefers `dialogFailure` over the exception caught from the body, and it also reports `dialogFailure` when the body happens to finish normally. The field is reset in the same place, otherwise one failure would be blamed on the next test. If two timers fail within one body, the first error is kept.

Two tests should pin this down. One lets the action throw and checks the type of the inner exception; under the present lines it would never get that far. The other registers a predicate in a first `WithForm`, then pumps messages for more than 500 milliseconds in a second one and checks that the action met no form. With a 100 millisecond interval, that leaves room for several ticks, so a leaked timer would be noticed.

I leave the deadline itself without a test, because it would add 30 seconds to every run. A test that does not call `WhenOpened` gets no protection from an unexpected modal form either. That is a separate matter, as no timer is running there.

@@ -4,7 +4,8 @@
  * ends, then rethrows any failure from it. Inside a body, Get reads private controls by
  * reflection, Click invokes private handlers, WaitFor pumps messages until a condition holds, and
  * WhenOpened acts on a dialog from a timer that keeps ticking inside the dialog's own message
- * loop.
+ * loop. A dialog action that throws, or a dialog that never opens, fails its own test: open modal
+ * forms are cancelled, and WithForm stops the timers when the body ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,13 @@
 
         // Mono's WinForms posts to the thread that first made a form, so every test uses one UI thread.
         static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
+
+        // How long WaitFor and WhenOpened wait before they give up.
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+
+        // The timers of the running body and the first failure in one; only the UI thread uses them.
+        static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+        static Exception dialogFailure;
 
         /// <summary>
         /// The static constructor runs once per test run, so every test shares this single thread
@@ -86,7 +94,16 @@
                         }
                     }
                     catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // A timer left running would act on the forms of the next test.
+                        foreach (var watcher in watchers) watcher.Dispose();
+                        watchers.Clear();
+                        // After a failed dialog action the body's own failure is only a consequence.
+                        failure = dialogFailure ?? failure;
+                        dialogFailure = null;
+                        done.Set();
+                    }
                 });
                 // The test thread waits here while the UI thread runs the body; done is set in
                 // finally, so a failing body releases the wait too.
@@ -108,7 +125,7 @@
             {
                 // After 30 seconds without the condition the test fails with TimeoutException
                 // rather than hanging.
-                if (clock.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException();
+                if (clock.Elapsed > patience) throw new TimeoutException();
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -119,14 +136,26 @@
         {
             // A WinForms timer ticks on the UI thread even while a modal dialog runs its own loop,
             // so the action can answer a dialog that blocks the handler which opened it. It stops
-            // at the first match, so the action runs once.
+            // at the first match, so the action runs once, or when patience runs out without one.
+            var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            watchers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (dialog == null) return;
+                if (dialog == null && clock.Elapsed <= patience) return;
                 timer.Stop();
-                action(dialog);
+                try
+                {
+                    if (dialog == null) throw new TimeoutException("The expected dialog did not open.");
+                    action(dialog);
+                }
+                catch (Exception error)
+                {
+                    // A modal form left open would block the body, and with it the test run, forever.
+                    dialogFailure = dialogFailure ?? error;
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
@@ -265,6 +294,31 @@
         }
 
         [Fact]
+        public void DialogActionThatThrows_FailsItsTestWithTheCause()
+        {
+            var failure = Assert.Throws<Exception>(() => WithForm(form =>
+            {
+                WhenOpened(f => f is GridViewer, viewer => { throw new InvalidOperationException(); });
+                Click(form, "allowedValuesToolStripMenuItem_Click");
+            }));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void DialogThatNeverOpens_IsNotAwaitedInTheNextForm()
+        {
+            Form met = null;
+            WithForm(form => WhenOpened(f => f != form && f.Visible, other => met = other));
+            WithForm(form =>
+            {
+                // Long enough for several ticks of a timer that outlived the first form.
+                var shown = Stopwatch.StartNew();
+                WaitFor(() => shown.ElapsedMilliseconds > 500);
+            });
+            Assert.Null(met);
+        }
+
+        [Fact]
         public void HelpAllowedValues_ShowsOneTabPerTable()
         {
             WithForm(form =>
